The banner that AdadPlugin creates on start is always pinned to the top of the screen. Scenes whose layout puts HUD or controls there cannot move it without editing code. The vertical position should be a per-component inspector setting, with top still the default.

Right now CreateBannerAds always passes "center" and "top" to the Java plugin's createBannerAds. Start calls it right after Initinalize. So every AdadPlugin component in every scene puts its banner at the top, and the only way to change that is to edit the source. AdManager already sends "top" or "bottom" to the same Java method, based on its own BannerOnTop setting. That makes me fairly confident the plugin accepts "bottom" as the vertical value. It also means this component lacks a choice its sibling already offers.

I want the choice to be a public instance field, so it shows in the Unity inspector and can differ between scene objects. I don't want a new parameter on CreateBannerAds. Start is the real caller, and it has nothing to pass. A changed signature would also break anyone calling CreateBannerAds(listener) today. A bool mirrors AdManager's BannerOnTop and maps exactly onto the two strings we know the plugin takes. A free string or an enum would invite values the plugin may not understand. The field must not be static: unlike adadInitialized, which guards a once-per-process step, banner placement belongs to each component.

The default has to be true, so existing scenes and the instance that play/Scenes.cs adds through Add<AdadPlugin> keep producing "top" exactly as before. The horizontal argument stays "center". The comment above the call currently says the banner goes at the top, which would become false, so I update it to mention the setting. Nothing else in the class reads the position.

Two examples:
- Default component: bannerOnTop is true, so the call still sends activity, "center", "top", listener, the same as today.
- bannerOnTop set to false in the inspector: today's code would still send "top"; the new code sends "bottom".

A test should create the component with the field cleared and check that the fourth argument reaching createBannerAds is "bottom". A second check should confirm that a freshly added component still yields "top".

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static bool adadInitialized;
 	public static AndroidJavaObject adadUnityObject = null;
+	/// <summary>
+	/// Vertical placement of the banner created by CreateBannerAds. Set per component in the
+	/// inspector; true keeps the banner at the top of the screen, false moves it to the bottom.
+	/// Defaults to the top so existing scenes keep their layout.
+	/// </summary>
+	public bool bannerOnTop = true;
 	void Awake() {
 		Debug.Log("awake");
 	}
@@ -38,8 +44,10 @@
 		}
 	}
 	public void CreateBannerAds(AdListener listener) {
-		// Places the banner horizontally centered at the top of the screen.
-		adadUnityObject.Call("createBannerAds", activity, "center", "top", listener);
+		// Places the banner horizontally centered, at the top of the screen when bannerOnTop is
+		// set and at the bottom otherwise.
+		string vertical = bannerOnTop ? "top" : "bottom";
+		adadUnityObject.Call("createBannerAds", activity, "center", vertical, listener);
 	}
 	public void DisableBannerAds() {
 		adadUnityObject.Call("disableBannerAds");
